The startup tests repeat their own groundwork. The shipped initial file's path and the user parameter file's path are each spelled out in two tests. The cached culture is cleared twice through a reflection handle, and the first test tracks the main window in a variable although the code that runs the program already tracks it. Tidy this so that each path, reset and result is stated in one place and the test bodies read as scenario and checks. Every existing check, its order and the cleanup after the English start must stay as they are.

The first start test prepares a machine without a user parameter file. It copies the shipped `Initial.xml` to the configured location and deletes the file named by the `Parameter` setting under the local users data path. The English start test needs the same two files in another role: it reads the shipped one, swaps the current language and writes the result over the user's one. Both tests build both paths by hand from `ApplicationUtility` and `ConfigurationManager`.

That repetition matters because the two tests must agree about where those files are. If the shipped file moved out of `config` and only one expression were updated, one test would still look in the old place. The long `Path.Combine` calls also hide the point of each line, which is simply "copy the shipped file" or "delete the user's file". I want one definition per path, and `ShippedInitialPath` and `UserParameterPath` provide it.

I considered static readonly fields for these paths, which would be shorter. They would be evaluated when the class is initialised, though, whereas the present code asks `ApplicationUtility` and the configuration inside each test. A missing setting would then surface as a type initialisation failure for every test in the class, including the one that only starts the built program. Small static methods keep the evaluation at the point of use, and they match the block-bodied helpers that the class already has.

The second repetition is the culture cache. The English test fetches the private static field `culture` of `BaseWindow`, keeps the `FieldInfo` in a local, sets the field to null before the start, and sets it to null again in the `finally` block. The handle lives across the whole test only so that those two calls can share it. `ForgetCulture` does the lookup and the reset together. It looks the field up twice per run instead of once, which costs nothing noticeable beside starting a whole program.

The `finally` block also holds the steps that bring the process back to Japanese: delete the parameter file, clear the culture, call `ProgramState.Prepare`, then invoke three private methods of `Bootstrapper` by name. Apart from the deletion, this is mechanics that a reader of the test need not follow, so I move it into `ReloadSettingsAndTexts`. The deletion stays in the test, because the test wrote that file and should visibly remove it.

The order inside that cleanup is significant and I keep it exactly. The parameter file has to go first, since `LoadDefaultSetting` probably reads it when it exists and would otherwise pick up English again. After that come the culture reset, `Prepare`, and then `LoadDefaultSetting`, `LoadAssemblyResource` and `LoadMessageResource` in that sequence. The new method runs the same calls with the same binding flags, so a renamed step still fails loudly with a null reference.

The third awkwardness is the main window itself. `RunUntilMainWindow` has a local `shown`, which its idle handler sets as soon as it finds the visible window. The first test declares another `shown` and assigns it in the observer, only to assert later that it is not null. Returning the helper's own variable removes the duplicate. The handler assigns `shown` before it calls `observe`, so the returned value covers the same moment as the test's assignment did.

Two inputs show that this result is equivalent. When the start opens the main window, the test's variable holds that form today, and the returned value is that same form. When the start ends without ever showing it, for instance because the 120000 millisecond timer calls `Application.Exit`, the observer never runs and the variable stays null; with the new code the helper returns null. `Assert.NotNull(shown)` therefore passes and fails in the same cases. I could have put that assertion into the helper, but it would then run ahead of the language checks and change which failure is reported first.

The English test can ignore the return value. Its observer fills `toolStripText` and `title`, and both stay null if no window appears, so `Assert.Contains` on the tool strip text already fails in that case. Adding another assertion there would be a separate decision, and this work should not alter what the tests claim.

The single-instance test opens with three lines that derive the path of the built program from the test folder. They appear only once, but they are the same kind of path arithmetic, and they stand in front of the actual scenario of two starts. I move them to `BuiltProgramPath`, next to `StartProgram`, and leave `Assert.True(File.Exists(exe), exe)` in the test so that a missing build still reports the path that was tried.

As an example, take a test folder of `/src/tests/MidarelRCS.Tests/bin/Release/net48/`. Trimming the separator and taking the parent's name gives `Release`. Five steps up from `net48` lead to `/src`, so the program is expected at `/src/Midarel.RCS/bin/Release/net48/Midarel.RCS.exe`. With a `Debug` folder the same expression gives the `Debug` program. The method contains the same expressions, so both results are identical before and after.

No new test case is needed, because the tests themselves are the subject and their assertions stay untouched. What should be confirmed is that the three still pass, and that the other tests in the `Core` collection still see Japanese after the English one has run, since that depends on the moved cleanup. The summary of `RunUntilMainWindow` also has to mention its result, including the null case, because a caller now relies on it.

@@ -25,15 +25,13 @@
             // A first start: no user parameter file yet, so the shipped initial file is read.
             var initialPath = Path.Combine(ApplicationUtility.GetApplicationPath(), ConfigurationManager.AppSettings["Initial"]);
             Directory.CreateDirectory(Path.GetDirectoryName(initialPath));
-            File.Copy(Path.Combine(ApplicationUtility.GetApplicationPath(), "config", "Initial.xml"), initialPath, true);
-            File.Delete(Path.Combine(ApplicationUtility.GetLocalUsersDataPath(), ConfigurationManager.AppSettings["Parameter"]));
-
-            Form shown = null;
+            File.Copy(ShippedInitialPath(), initialPath, true);
+            File.Delete(UserParameterPath());
+
             object presenter = null;
             string toolStripText = null;
-            RunUntilMainWindow(main =>
-            {
-                shown = main;
+            var shown = RunUntilMainWindow(main =>
+            {
                 presenter = main.GetType().GetField("presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
                 toolStripText = ToolStripText(main);
             });
@@ -53,12 +51,11 @@
         public void AStartInAnotherLanguageReadsThatLanguagesFilesAndShowsItsTexts()
         {
             // The language chosen in the menu is kept in the user's parameter file.
-            var parameterPath = Path.Combine(ApplicationUtility.GetLocalUsersDataPath(), ConfigurationManager.AppSettings["Parameter"]);
+            var parameterPath = UserParameterPath();
             Directory.CreateDirectory(Path.GetDirectoryName(parameterPath));
-            File.WriteAllText(parameterPath, File.ReadAllText(Path.Combine(ApplicationUtility.GetApplicationPath(), "config", "Initial.xml")).Replace("<Current>ja</Current>", "<Current>en</Current>"));
+            File.WriteAllText(parameterPath, File.ReadAllText(ShippedInitialPath()).Replace("<Current>ja</Current>", "<Current>en</Current>"));
             // The windows read the culture file once per process: this start reads it anew.
-            var cultureCache = typeof(BaseWindow).GetField("culture", BindingFlags.Static | BindingFlags.NonPublic);
-            cultureCache.SetValue(null, null);
+            ForgetCulture();
 
             string toolStripText = null, title = null;
             try
@@ -80,18 +77,16 @@
             {
                 // The other tests run in Japanese.
                 File.Delete(parameterPath);
-                cultureCache.SetValue(null, null);
-                ProgramState.Prepare();
-                foreach (var step in new[] { "LoadDefaultSetting", "LoadAssemblyResource", "LoadMessageResource" })
-                    typeof(Bootstrapper).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                ReloadSettingsAndTexts();
             }
         }
 
         /// <summary>
         /// Starts the program as Startup does and hands its main window, once shown, to the observer
         /// before closing it. A start that never reaches the main window must not hang the run.
-        /// </summary>
-        private static void RunUntilMainWindow(Action<Form> observe)
+        /// Returns that window, or null when the start ended without showing it.
+        /// </summary>
+        private static Form RunUntilMainWindow(Action<Form> observe)
         {
             Form shown = null;
             EventHandler closeMainWindow = (s, e) =>
@@ -115,6 +110,42 @@
                     Application.Idle -= closeMainWindow;
                 }
             }
+            return shown;
+        }
+
+        /// <summary>
+        /// The initial parameter file as it ships with the program.
+        /// </summary>
+        private static string ShippedInitialPath()
+        {
+            return Path.Combine(ApplicationUtility.GetApplicationPath(), "config", "Initial.xml");
+        }
+
+        /// <summary>
+        /// The file that keeps the user's own parameters, the chosen language among them.
+        /// </summary>
+        private static string UserParameterPath()
+        {
+            return Path.Combine(ApplicationUtility.GetLocalUsersDataPath(), ConfigurationManager.AppSettings["Parameter"]);
+        }
+
+        /// <summary>
+        /// Drops the culture the windows have read, so that the next window reads its file again.
+        /// </summary>
+        private static void ForgetCulture()
+        {
+            typeof(BaseWindow).GetField("culture", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Loads the default setting, the resources and the messages anew, without a whole start.
+        /// </summary>
+        private static void ReloadSettingsAndTexts()
+        {
+            ForgetCulture();
+            ProgramState.Prepare();
+            foreach (var step in new[] { "LoadDefaultSetting", "LoadAssemblyResource", "LoadMessageResource" })
+                typeof(Bootstrapper).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
         private static string ToolStripText(Form window)
@@ -125,9 +156,7 @@
         [Fact]
         public void SecondStartExitsWhileTheFirstRuns()
         {
-            var testFolder = ApplicationUtility.GetApplicationPath();
-            var configuration = Path.GetFileName(Path.GetDirectoryName(testFolder.TrimEnd(Path.DirectorySeparatorChar)));
-            var exe = Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "..", "..", "Midarel.RCS", "bin", configuration, "net48", "Midarel.RCS.exe"));
+            var exe = BuiltProgramPath();
             Assert.True(File.Exists(exe), exe);
 
             // The instance lock lives in the temporary folder: a folder of this test's own keeps a
@@ -159,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// The program as built in the same configuration as these tests.
+        /// </summary>
+        private static string BuiltProgramPath()
+        {
+            var testFolder = ApplicationUtility.GetApplicationPath();
+            var configuration = Path.GetFileName(Path.GetDirectoryName(testFolder.TrimEnd(Path.DirectorySeparatorChar)));
+            return Path.GetFullPath(Path.Combine(testFolder, "..", "..", "..", "..", "..", "Midarel.RCS", "bin", configuration, "net48", "Midarel.RCS.exe"));
+        }
+
         private static Process StartProgram(string exe, string temp)
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
